The FPS counter test fixes the frame length through Time.captureDeltaTime and never sets it back. Every test that runs after it in the same process, in this class or any other, still advances frames at 1/128 s, not at real time. The same happens at 1/64 s when one of its early checks fails. Anything that measures time or waits on the clock then behaves differently depending on test order. The fixed frame length should apply only to the frames that need it. Afterwards, the previous value should always be back in place, and the test should check that it is.

The FPS test sets Time.captureDeltaTime to 1f / 64, runs 63 frames and checks that nothing is written yet. It runs another 129 frames, checks the figures, takes a snapshot, and sets 1f / 128 for another 128 frames. Nothing ever puts the old value back. captureDeltaTime is global engine state, so the last value set stays in force for whatever runs next. If the suite starts at the default 0, which means frames follow the real clock, every later test finishes with frames lasting exactly 0.0078125 s. The culling tests and the scene data test don't depend on frame time, so they don't notice. A test elsewhere that waits a number of real seconds, or checks timing, would pass or fail depending on whether it ran before or after this one. That is a real bug in the test, not a missing feature.

There is a second path to the same leak. If the first assertion fails, after the 63 frames at 1/64 s, xUnit abandons the method there. captureDeltaTime is then left at 1/64 instead of 1/128. The test's own failure then quietly changes the conditions for the tests that follow. Any fix has to restore the value even when something goes wrong partway.

I see three ways to do this. One is to wrap the whole FPS test body in try/finally and restore at the end. That works, but it re-indents the entire test and puts the restore far from the lines that set the value. Another is to restore in the class's disposal. But the cleanup that SceneTest does between tests still has to be checked. Hiding or re-implementing its disposal could skip the base cleanup that unloads the scenes, which is worse than the leak. The third is a small helper, RunFramesLasting, that takes a frame length and a frame count. It remembers the current captureDeltaTime, sets the given length, runs that many frames with EngineLoop.RunFrame inside a try, and restores the remembered value in a finally. That keeps the fixed length scoped to exactly the frames that need it. It also replaces three hand-written loops with one-line calls, so the test reads as "63 frames at 1/64 s" instead of a setting plus a loop. I'm taking the helper.

Restoring the value between batches raises a question. The value is set back after the 63 frames and set to 1/64 again before the 129. Does the counter see anything different? No frame runs between the two calls. Only the assertion on texts[0] and, later, the snapshot run there, and those don't advance time. So the counter still sees 192 frames of 1/64 s, three seconds, and then 128 frames of 1/128 s. The figures it writes are unchanged: "FPS: 64", "Min: 64", "Max: 64" after the first two runs, and "FPS: 128", "% Improvement: 100", "Frames Gained: 64" in green after the snapshot.

The helper also covers an exception from inside a frame. The finally runs whether EngineLoop.RunFrame returns normally or throws. Assertion failures now always happen between helper calls, where the value has already been restored. So a failing check no longer leaves a fixed frame length behind either.

The test should also pin down the fix itself, not just the counter. I record captureDeltaTime in a local, frameLength, before the first run. I assert it is back after the first 63 frames, next to the existing check that nothing has been written. I assert it again at the very end, after the colour check. The first check shows the value is restored between runs. The last shows the test leaves the global state as it found it. These are new checks. Every existing assertion on the text fields and the colour stays as it is.

For example, suppose the suite starts with captureDeltaTime at 0. Today, after this test, it reads 0.0078125, and the next test's frames each last that long no matter how much real time passes. With the helper it reads 0 again after the test, and the new final assertion compares 0 with 0. Suppose instead the counter wrongly wrote "FPS: 0" before one second had passed. Today the test fails with the value stuck at 0.015625. With the helper it fails with the value already back at 0.

The class header comment says captureDeltaTime fixes the frame length wherever the figures depend on it. That is still true, but it says nothing about how long the setting lasts. I extend it to say the fixed length holds only for the frames that need it and is set back afterwards, even when a frame throws, so it never reaches another test. The comments inside the FPS test describe the counter's figures, and those stay true. I only add a sentence next to the new check between runs and a comment before the final check.

The helper is private and static. It uses only Time and EngineLoop, as the test already does. It doesn't touch NewCullingSystem or the culling and scene data tests, and it needs no new import. No names other files might depend on change. The public test method keeps its name, so test filters and reports still find it.

@@ -3,7 +3,8 @@
  * writes its per-layer distances onto them. FPSCounterInternal fills its text fields from the
  * frame times. SceneData keeps one object per scene that switches between originals and optimized
  * objects. Frames are advanced with EngineLoop.RunFrame, and Time.captureDeltaTime fixes the frame
- * length wherever the figures depend on it.
+ * length wherever the figures depend on it. The fixed length holds only for the frames that need
+ * it and is set back afterwards, even when a frame throws, so it never reaches another test.
  */
 using System.Linq;
 using UnityEditor.SceneManagement;
@@ -35,6 +36,26 @@
             culling.SetObjectCullingDistance(3, 100);
             culling.SetShadowCullingDistance(3, 40);
             return culling;
+        }
+
+        /// <summary>
+        /// Runs the given number of frames with each frame lasting frameLength seconds, then puts
+        /// back the frame length that was set before, so a fixed frame length never outlives the
+        /// frames that need it.
+        /// </summary>
+        static void RunFramesLasting(float frameLength, int count)
+        {
+            var previous = Time.captureDeltaTime;
+            Time.captureDeltaTime = frameLength;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    EngineLoop.RunFrame();
+            }
+            finally
+            {
+                Time.captureDeltaTime = previous;
+            }
         }
 
         [Fact]
@@ -92,15 +113,14 @@
             counter.maxFPSDisplay = texts[3];
             counter.percentDeltaDisplay = texts[4];
             counter.frameDeltaDisplay = texts[5];
+            var frameLength = Time.captureDeltaTime;
             // Each frame lasts 1/64 s, so the counter sees 64 FPS.
-            Time.captureDeltaTime = 1f / 64;
-
-            for (int i = 0; i < 63; i++)
-                EngineLoop.RunFrame();
-            // 63 frames stay just under one second, and nothing has been written yet.
+            RunFramesLasting(1f / 64, 63);
+            // 63 frames stay just under one second, and nothing has been written yet. The frame
+            // length is already set back between the runs.
             Assert.Equal("", texts[0].text);
-            for (int i = 0; i < 129; i++)
-                EngineLoop.RunFrame();
+            Assert.Equal(frameLength, Time.captureDeltaTime);
+            RunFramesLasting(1f / 64, 129);
             // After 192 frames, three seconds, every figure reads 64. The comparison fields stay
             // empty until a snapshot exists.
             Assert.Equal(new[] { "FPS: 64", "FPS: 64", "Min: 64", "Max: 64", "", "" }, texts.Select(t => t.text));
@@ -108,13 +128,14 @@
             // The snapshot fixes 64 as the base. At 1/128 s the rate is 128, which is an
             // improvement of (128 − 64) / 64 = 100 % and 64 frames gained, shown in green.
             counter.Snapshot();
-            Time.captureDeltaTime = 1f / 128;
-            for (int i = 0; i < 128; i++)
-                EngineLoop.RunFrame();
+            RunFramesLasting(1f / 128, 128);
             // The average also reads 128, so frames from before the snapshot no longer count in
             // it.
             Assert.Equal(new[] { "FPS: 128", "FPS: 128", "% Improvement: 100", "Frames Gained: 64" }, texts.Where((t, i) => i != 2 && i != 3).Select(t => t.text));
             Assert.Equal(Color.green, texts[4].color);
+            // The fixed frame length is gone again, so the tests after this one run at their own
+            // pace.
+            Assert.Equal(frameLength, Time.captureDeltaTime);
         }
 
         [Fact]
